A single AsyncHelper update runs every waiting main thread callback, so a burst of finished background work can land in one frame and stall it. Let the application cap how many callbacks one update runs, keeping the rest queued in order. Without a cap, behaviour stays unchanged.

Update loops for as long as the list holds anything, so the number of callbacks it runs in one call is whatever has piled up. These callbacks exist to do main thread work, and several heavy ones finishing close together all land in the same call. The loop also runs with the lock held, so a worker that finishes in the meantime waits for the whole batch. Nothing lets the application spread that work out.

I want a static setting on the helper that the loop consults, with zero or less meaning no limit. The alternative is a count passed to Update, but the app already calls Update with no arguments, and the cap is a tuning choice for the whole application, better set once at startup than carried by the per-frame call. A time budget would track frame cost more closely, but it makes the number of callbacks per call depend on the machine and is harder to test. I read the setting once before the loop, so a callback that changes it affects the next Update and not the one in progress.

With five messages queued, the present loop runs all five in one call. With a limit of two, successive calls run two, two and one, in the same order, because messages are still taken from the front. With the default of zero, five queued messages still give five callbacks in one call. If three are queued, the limit is two and the first callback throws, that call ends after one; the other two run at the next call. The comment there promises that later messages run at the next Update, which a low limit can make untrue, so it should say that they stay queued instead.

A limit lower than the rate at which work finishes makes the queue grow and results arrive ever later, so this stays opt-in and the application has to choose a sensible number. Tests should pin the two, two, one split with its order, the full drain at zero and at a negative value, and the throwing case. Since the setting is static, each test has to put it back to zero afterwards.

@@ -124,6 +124,18 @@
 		/// </summary>
 		public static List<AsyncMessage> _messages = new List<AsyncMessage>();
 
+		/// <summary>
+		/// Gets or sets how many callbacks a single Update may run, to spread a burst of results
+		/// over several frames. The rest stay queued in order for later Updates. Zero or less
+		/// means no limit, which is the default.
+		/// </summary>
+		/// <value>The maximum number of callbacks per Update.</value>
+		public static int MaxCallbacksPerUpdate
+		{
+			get;
+			set;
+		}
+
 		public static void Test()
 		{
 			RunAsync<string>(
@@ -151,10 +163,13 @@
 			{
 				if(_messages.Count > 0)
 				{
+					// Read once, so a callback that changes the limit affects only the next Update.
+					int limit = MaxCallbacksPerUpdate;
+
 					// Callbacks run while the lock is held, so a worker that finishes meanwhile
-					// waits until they all return. Each message leaves the list before its callback
-					// runs, so one that throws runs once and the later ones run at the next Update.
-					while(_messages.Count > 0)
+					// waits until this loop ends. Each message leaves the list before its callback
+					// runs, so one that throws runs once and the later ones stay queued.
+					for(int executed = 0; _messages.Count > 0 && (limit <= 0 || executed < limit); executed++)
 					{
 						AsyncMessage message = _messages[0];
 						_messages.RemoveAt(0);
